The in-game faces card in the settings window goes stale. If you pick another game or point the app at a different install folder, the card keeps describing the old one until you press Check again. It also misses changes made while you were away from the window. Check again stays available during an install or removal, so its answer can hand the buttons back while the job is still running. The card should follow the chosen game and folder, recheck when the window regains focus, show only the latest answer, and keep the last job's steps readable through automatic rechecks.

The loader card is filled by `RefreshLoaderAsync`, which is wired here to the Check again button and to the window's `Opened` event. `Refresh` rewrites the game row and the install row, but nothing beside those assignments touches the loader card. The same window can therefore show the new install path in one card and the old one in another, since `Describe` prints the `GameDirectory` of whatever report arrived last.

With values: the window opens with the active game in `D:\Games\A`, and the card's detail reads `Game: D:\Games\A`. The user points the app at `D:\Games\B`. Under the present lines `SetPath` shows `D:\Games\B` in the install row while the loader card still says `Game: D:\Games\A`, with buttons decided from that report. That is worse than a cosmetic lag, because a job started from there is judged by facts about another folder.

The second weakness is overlap. `RunLoaderAsync` calls `SetLoaderButtons(null)` so that no second job can start, but the Check again button is a local variable in the constructor and nothing in the job disables it. Pressing it mid-install starts a read, and when that read lands `Describe` calls `SetLoaderButtons(report)` with a real report. The buttons can come back while the first job is still copying files. Two reads started close together have the same flaw: whichever finishes last wins, even if it was asked first.

For the first problem I could call `RefreshLoaderAsync` from each handler that changes the game or the folder. I prefer to let `Refresh` notice, because it already reads both values and it is probably where all those handlers end up. I know the tray shell holds this window and gives it a game note saying it is looking for the saves again, so a game change may concern more than this window. Remembering the game name and folder that the card was read for, and comparing them in `Refresh`, covers every route that ends there.

The remembered pair is `_loaderTarget`, null until the first check. That null matters: `Refresh` also runs in the constructor, before `Opened`, and must not start a read there. On a system where the loader is unsupported, the method returns before setting the pair, so neither `Refresh` nor a background check does anything further. A moved folder, a changed game, and a game that goes from not found to found all make the pair differ.

For overlap I use a counter, `_loaderTurn`, rather than a cancellation token. I see no token passed to `ReadAsync` or to the jobs, so cancelling would only mean ignoring the result, and a number says that plainly. Each check and each job takes the next number, and a check that finds a newer number when it returns leaves the card alone. If check 3 is reading folder A and the user moves to B, check 4 starts; should 3 finish last, it sees 4 and drops its report.

A job is stricter than a check. While `_loaderJob` is set, no check starts at all, and Check again is disabled until the job's `finally` runs. A job also takes a turn as it begins, so a read already in flight cannot re-enable anything under it. I clear `_loaderChecking` at the same point, because the overtaken check returns early and never clears it itself.

Rechecking on focus needs its own manner. If regaining focus disabled the buttons first, the very click that activates the window on Install could land on a disabled button and be lost. So the quiet form leaves the buttons and text as they are until the new report arrives. It also stands aside when another check is running or when none has happened yet, which avoids a double read if `Activated` fires around `Opened`. I considered a timer, but a read probably touches a fair number of files, and focus is when the user is about to look.

The ordinary check becomes more candid. It sets the heading to "Checking…", empties the detail, and disables Check again until it is done, so the old folder's text is not on show while the new one is read. The person pressing Check again will notice that, and will notice that the steps of the last job go away. That seems right for an explicit request for the present state.

Quiet checks must not erase those steps. Today `Describe` receives the log as an argument, so any later check without one rewrites the detail from the folder facts alone. I keep the list in `_loaderLog` and let one helper, `WithSteps`, put it above whatever follows. After an install that logged "Copying" and "Done", returning to the window still gives those two lines, a blank line, and then the `Game:` line.

Failure needs a little care. The text is still the steps, a blank line and the exception message, and I then append the message to the log so that a quiet check keeps it in view. The heading "That did not finish." does give way to the fresh reading at that point, which I accept, since the reading says what is in the folder and the reason stays below it. With an empty log the present join starts with a blank line; the helper gives only the message. The existing remark that the last good report matches the disk after a failure is too confident, so I reword it.

The game can also move while a job runs. `Refresh` sees the difference, but the check it asks for returns at once because of `_loaderJob`, and the job's steps are untouched. When the job ends, it compares the pair it started with to the present one. If they differ, it notes which folder the steps were for, disables the buttons and takes a quiet reading, so the outcome stays readable while the card moves on. Blocking the game picker during a job would be simpler, but a change can probably arrive from elsewhere.

An error while checking must still not look like "not installed". The failure branch keeps its heading and message, and now also turns the buttons off explicitly, because a quiet check does not do so at the start. Check again is re-enabled before that branch, so there is always a way to retry. The not-found message also goes through `WithSteps`, which matters only when a job's steps are being kept.

Tests should hold a read open and release it on demand. They should pin down that a changed folder starts exactly one new check, that an older read finishing late changes nothing, and that a check cannot start or report during a job. They should also cover steps and a failure message surviving a focus change, and a folder moved mid-job being read once the job ends. It remains to be checked that the loader service picks up the active game when `ReadAsync` is called and does not hold on to an earlier one.

@@ -5,7 +5,9 @@
  * controls, with _loading set so that the handlers on the combo box, check boxes and slider do not
  * treat those assignments as user edits. Session, update and career-file events are posted to the
  * UI thread and unsubscribed when the window closes. The loader card has its own path:
- * RefreshLoaderAsync runs on open, and RunLoaderAsync wraps each loader job. Both hand a report to
+ * RefreshLoaderAsync runs on open, when the game or its folder changes, and quietly when the window
+ * gets the focus back. RunLoaderAsync wraps each loader job and keeps checks out while it runs.
+ * Each takes a turn number, and only the newest turn may write to the card. Both hand a report to
  * Describe, which writes the text and calls SetLoaderButtons to decide what each button may do.
  * Cache edits go through SaveCache to a shared file, followed by a background trim.
  */
@@ -52,10 +54,31 @@
 
     // In-game faces loader.
     private readonly TextBlock _loaderSummary, _loaderDetail;
-    private readonly Button _loaderInstall, _loaderSwitch, _loaderRemove, _loaderSteam;
+    private readonly Button _loaderInstall, _loaderSwitch, _loaderRemove, _loaderSteam, _loaderRefresh;
 
     /// <summary>The last report, for the buttons that need to know what they are allowed to do.</summary>
     private MiniLoaderReport? _report;
+
+    /// <summary>
+    /// The game and install folder the card was last read for, or null before the first check.
+    /// Refresh compares it with the present ones to see when the card is out of date.
+    /// </summary>
+    private (string Game, string? Folder)? _loaderTarget;
+
+    /// <summary>
+    /// The steps of the last job, kept so that a quiet check does not wipe them. An ordinary check
+    /// drops them.
+    /// </summary>
+    private List<string>? _loaderLog;
+
+    /// <summary>
+    /// Goes up with every check and every job. A check that finds a newer number when it comes
+    /// back has been overtaken, and leaves the card alone.
+    /// </summary>
+    private int _loaderTurn;
+
+    /// <summary>Whether a check, or a job, is under way. A job keeps every check out.</summary>
+    private bool _loaderChecking, _loaderJob;
 
     // Cache.
     private readonly CheckBox _offline;
@@ -231,12 +254,12 @@
             progress => loader.RestartSteamToFinishAsync(progress));
 
         // Hidden on systems where the loader cannot run, since there is nothing to check.
-        var loaderRefresh = new Button
+        _loaderRefresh = new Button
         {
             Content = "Check again",
             IsVisible = InGameFacesService.IsSupported,
         };
-        loaderRefresh.Click += async (_, _) => await RefreshLoaderAsync();
+        _loaderRefresh.Click += async (_, _) => await RefreshLoaderAsync();
 
         // ---- Cache ---------------------------------------------------------
 
@@ -322,7 +345,7 @@
                         + "must be on, and this app must be running while you play."),
                     _loaderSummary,
                     _loaderDetail,
-                    Brand.Inline(_loaderInstall, _loaderSteam, _loaderSwitch, _loaderRemove, loaderRefresh)),
+                    Brand.Inline(_loaderInstall, _loaderSteam, _loaderSwitch, _loaderRemove, _loaderRefresh)),
                 Brand.Card("Newgens' looks",
                     _changingLooks,
                     Dialogs.Muted("Football Manager never changes a newgen's look. With this on, about one birthday "
@@ -361,6 +384,10 @@
         Refresh();
 
         Opened += async (_, _) => await RefreshLoaderAsync();
+
+        // The game may have been started, closed or updated while the user was away. Quietly,
+        // because the click that brings the window back may be on one of the loader buttons.
+        Activated += async (_, _) => await RefreshLoaderAsync(quiet: true);
     }
 
     /// <summary>Sets the note shown under the game choice.</summary>
@@ -432,9 +459,17 @@
 
             _game.SelectedItem = FmToolsFolders.ActiveGame.Name;
 
+            // The loader card belongs to one game in one folder. When either has moved since it
+            // was read, it is read again. Before the first check there is nothing to compare.
+            var target = LoaderTarget();
+            if (_loaderTarget is { } shown && shown != target)
+            {
+                _ = RefreshLoaderAsync();
+            }
+
             // When no install is found, the row shows an explanation instead of a path, through
             // the same tooltip setter.
-            SetPath(_install, FmInstall.FindGameDirectory()
+            SetPath(_install, target.Folder
                 ?? $"Not found. {FmToolsFolders.ActiveGame.Name} is not in any Steam library here.");
 
             var userData = FmToolsFolders.FmUserDataFolder;
@@ -521,10 +556,24 @@
 
     // ---- In-game faces --------------------------------------------------
 
-    private async Task RefreshLoaderAsync()
-    {
-        // Disables every loader button while checking. Passing null keeps the previous _report.
-        SetLoaderButtons(null);
+    /// <summary>
+    /// Reads the game folder and shows what is there. A quiet check leaves the card as it is until
+    /// the answer arrives, keeps the steps of the last job, and gives way to a check under way.
+    /// </summary>
+    private async Task RefreshLoaderAsync(bool quiet = false)
+    {
+        // A check beside a job would hand the buttons back before the job is done.
+        if (_loaderJob || (quiet && (_loaderChecking || _loaderTarget is null)))
+        {
+            return;
+        }
+
+        if (!quiet)
+        {
+            _loaderLog = null;
+            // Disables every loader button while checking. Passing null keeps the previous _report.
+            SetLoaderButtons(null);
+        }
 
         if (!InGameFacesService.IsSupported)
         {
@@ -537,28 +586,89 @@
             return;
         }
 
+        if (!quiet)
+        {
+            // What is on the card may be about another game, so it goes before the answer comes.
+            _loaderSummary.Text = "Checking…";
+            _loaderDetail.Text = "";
+            _loaderRefresh.IsEnabled = false;
+        }
+
+        _loaderTarget = LoaderTarget();
+        _loaderChecking = true;
+        var turn = ++_loaderTurn;
+
+        MiniLoaderReport? report = null;
+        Exception? failure = null;
         try
         {
-            // ReadAsync may give null. Describe turns that into the game-not-found message.
-            Describe(await _services.GetRequiredService<InGameFacesService>().ReadAsync());
+            report = await _services.GetRequiredService<InGameFacesService>().ReadAsync();
         }
         catch (Exception ex)
         {
+            failure = ex;
+        }
+
+        // Overtaken by a newer check or a job, which now owns the card and its buttons.
+        if (turn != _loaderTurn)
+        {
+            return;
+        }
+
+        _loaderChecking = false;
+        _loaderRefresh.IsEnabled = true;
+
+        if (failure is not null)
+        {
             // An inspection failing must never look like "not installed" and be the cue for another install.
+            SetLoaderButtons(null);
             _loaderSummary.Text = "Could not check the game folder.";
-            _loaderDetail.Text = ex.Message;
-        }
+            _loaderDetail.Text = WithSteps([failure.Message]);
+            return;
+        }
+
+        // The report may be null. Describe turns that into the game-not-found message.
+        Describe(report);
+    }
+
+    /// <summary>The game and install folder that a check or a job started now is about.</summary>
+    private static (string Game, string? Folder) LoaderTarget() =>
+        (FmToolsFolders.ActiveGame.Name, FmInstall.FindGameDirectory());
+
+    /// <summary>
+    /// The steps of the last job, if any, then a blank line and the given lines. What was done
+    /// comes first, so the step that failed is where the eye goes.
+    /// </summary>
+    private string WithSteps(IEnumerable<string> lines)
+    {
+        var text = new List<string>();
+        if (_loaderLog is { Count: > 0 } steps)
+        {
+            text.AddRange(steps);
+            text.Add(string.Empty);
+        }
+
+        text.AddRange(lines);
+        return string.Join(Environment.NewLine, text);
     }
 
     /// <summary>Runs one install, update, switch off, or restarting Steam, and says how it went.</summary>
     private async Task RunLoaderAsync(Func<IProgress<string>, Task<MiniLoaderReport>> action)
     {
+        // Taking a turn silences a check still in flight, which never clears its own flag then.
+        _loaderTarget = LoaderTarget();
+        _loaderTurn++;
+        _loaderChecking = false;
+        _loaderJob = true;
+
         // Disables the buttons for the whole job, so a second job cannot start alongside it.
         SetLoaderButtons(null);
+        _loaderRefresh.IsEnabled = false;
 
         // Every step of it, in order, against the report: a failure is the step that names
         // itself in the text.
         var log = new List<string>();
+        _loaderLog = log;
         // Progress<T> captures the UI context when it is created here, so each line is added and
         // shown on the UI thread as it arrives.
         var progress = new Progress<string>(line =>
@@ -569,16 +679,32 @@
 
         try
         {
-            // The log goes to Describe, which puts the steps above the summary details.
-            Describe(await action(progress), log);
+            // Describe puts the steps, kept in _loaderLog, above the details.
+            Describe(await action(progress));
         }
         catch (Exception ex)
         {
             _loaderSummary.Text = "That did not finish.";
             // The steps so far, a blank line, then the exception message.
-            _loaderDetail.Text = string.Join(Environment.NewLine, [.. log, string.Empty, ex.Message]);
-            // Re-decide from the last good report so the buttons match what is on disk.
+            _loaderDetail.Text = WithSteps([ex.Message]);
+            // The reason joins the steps, so that it outlasts the next quiet check.
+            log.Add(ex.Message);
+            // Until the next check, the buttons go by the last report that arrived.
             SetLoaderButtons(_report);
+        }
+        finally
+        {
+            _loaderJob = false;
+            _loaderRefresh.IsEnabled = true;
+        }
+
+        // The game or its folder moved during the job. Checks were kept out until now, so read
+        // the new one here, and say which folder the steps above it were about.
+        if (_loaderTarget is { } worked && worked != LoaderTarget())
+        {
+            log.Add($"That was for {worked.Folder ?? worked.Game}.");
+            SetLoaderButtons(null);
+            await RefreshLoaderAsync(quiet: true);
         }
     }
 
@@ -616,7 +742,7 @@
     }
 
     /// <summary>Puts what was found and what it means into the text blocks.</summary>
-    private void Describe(MiniLoaderReport? report, IReadOnlyList<string>? log = null)
+    private void Describe(MiniLoaderReport? report)
     {
         // Buttons are decided before any early return, so a null report leaves them all disabled.
         SetLoaderButtons(report);
@@ -624,7 +750,7 @@
         if (report is null)
         {
             _loaderSummary.Text = $"{FmToolsFolders.ActiveGame.Name} was not found in any Steam library on this machine.";
-            _loaderDetail.Text = "Set where the game is installed above, under Install.";
+            _loaderDetail.Text = WithSteps(["Set where the game is installed above, under Install."]);
             return;
         }
 
@@ -655,17 +781,7 @@
             _ => "Not installed. Install it to see faces on newgens in the game.",
         };
 
-        // What was done first, so the step that failed is where the eye goes - rather
-        // than being behind the scroll of a path list that repeats every time.
-        var detail = new List<string>();
-        // Job steps come first, then a blank line before the folder details.
-        if (log is { Count: > 0 })
-        {
-            detail.AddRange(log);
-            detail.Add(string.Empty);
-        }
-
-        detail.Add($"Game: {report.GameDirectory}");
+        var detail = new List<string> { $"Game: {report.GameDirectory}" };
 
         // Until Steam has picked up the launch option, it can be set by hand.
         if (report is { Installed: true, Disabled: false, LaunchOptionSet: false, LaunchOption: { } option })
@@ -679,7 +795,7 @@
             detail.Add($"Startup: {report.BootstrapNote}");
         }
 
-        _loaderDetail.Text = string.Join(Environment.NewLine, detail);
+        _loaderDetail.Text = WithSteps(detail);
     }
 
     // ---- Helpers --------------------------------------------------------
